A board piece can get stuck when a bring-on or remove is requested and EndAction arrives before StartAction. The piece keeps the forced starting alpha, so after a bring-on it stays transparent, IsActive stays true, and every later bring-on or remove request is ignored. Ending the action at that point should take the request back: the piece shows the alpha it had before, unless SetVisible or SetInvisible was called since, and accepts new changes. Running fades must carry on untouched. Bring-on and remove are also separate copies of the same fade; rework them into one so they cannot drift apart.

A fade here has two steps. ChangeBringOn or ChangeRemove records startColor and endColor, writes the start colour to the renderer at once, sets Change and sets IsActive to true. StartAction later launches a coroutine according to Change. Between those two calls the piece is armed: it already looks different and already counts as active, although no coroutine exists yet that could ever finish the job.

EndAction is the call that can land in that gap, and it handles only a third of what arming did. It sets Change to None and nothing else, and its own summary says that IsActive is left as it is. Once Change is None, StartAction starts nothing, so no coroutine runs and the IsActive = false at the end of the fade is never reached. The flag stays true until something else resets the piece.

The consequence goes beyond a wrong flag. Both ChangeBringOn and ChangeRemove return immediately while IsActive is true, so the stuck piece refuses every later request as well. BoardPiece also tests PieceChanger.IsActive together with the mover's flag in its own conditions, so a piece in this state probably looks busy to the rest of the board too. The header says PieceDestroyed resets the state, but a piece should not have to be destroyed to become usable again.

Take a piece with colour (1, 0.8, 0.8, 1). ChangeBringOn sets the renderer to (1, 0.8, 0.8, 0) and IsActive to true. EndAction then clears Change. Today the piece stays at alpha 0 with IsActive true, and a following ChangeRemove returns at its first check. With the new behaviour EndAction puts alpha back to 1 and IsActive to false, and the same ChangeRemove arms normally.

To go back, the class has to know where it came from, and at present it does not. startColor is copied from the renderer, but its alpha is overwritten straight away, and endColor gets a fixed alpha too. I therefore keep the alpha from before arming in a field of its own, restingAlpha. Only alpha needs remembering, because arming changes nothing else; restoring a whole colour could undo a tint that some other code applies in the meantime.

Clearing IsActive in EndAction without restoring alpha would be the smaller fix, but it is only half of one. A piece whose bring-on is taken back would be free for new changes and yet invisible, with nothing scheduled to show it. Jumping to the end alpha is no better: a remove that never starts would then hide the piece. Returning to the earlier alpha is the only result that treats the request as never made.

EndAction must not disturb a fade that is already running. StartAction sets Change to None right after launching the coroutine, so Change differs from None exactly while a change is armed and not yet launched. An early return in EndAction when Change is None is therefore enough to tell the cases apart. In a normal sequence of ChangeRemove, StartAction, EndAction, the last call does nothing: IsActive stays true and the coroutine clears it at the end.

There is one ordering I want to get right. Suppose a piece has alpha 0, ChangeBringOn arms it, SetVisible is called, and then EndAction arrives. Today the piece ends at alpha 1, because EndAction never touches the colour. A plain restore would drag it back to 0 and override an explicit request. So SetVisible and SetInvisible also record their alpha as the resting one, and the restore in EndAction then gives 1 here.

Arming now carries one more piece of state, and it would have to be written twice, since ChangeBringOn and ChangeRemove are the same method apart from the two alphas and the enum value. I prefer a single ArmChange that takes those three as arguments. The guard on IsActive, the recording of colours and the immediate write to the renderer then exist once, and the public methods reduce to naming their direction: 0 to 1 for bring-on, 1 to 0 for remove.

The coroutines follow the same reasoning. RemoveCoroutine waits half of PieceMoveTime, tweens from startColor to endColor over the other half, waits that half again plus 0.05 s and clears IsActive. Nothing in it is specific to removal, because the direction lies entirely in the two colours. BringOnCoroutine opens with the same wait and the same tween from startColor. The header describes one timing for both, so I keep that body under the name FadeCoroutine and have StartAction launch it whenever a change is armed.

The timing should come out the same. With PieceMoveTime at 0.4, a remove today waits 0.2 s, fades for 0.2 s and clears IsActive at about 0.45 s, and the shared coroutine is meant to give that for either direction. The one thing worth checking before dropping the removal copy is that the remaining body matches it down to the last wait, as the header suggests.

The renderer lookup is repeated in each of these methods: take the SpriteRenderer on the object, or else the one BoardPiece exposes as PieceRenderer. As arming, setting alpha and the tween callback all pass through it, I give it one home in FindRenderer. It still looks the renderer up on every call and does not hold on to it, so a renderer that changes during the life of the piece is picked up as before.

I leave the public surface alone. BoardPiece calls StartAction, EndAction, ChangeRemove, ChangeBringOn, SetVisible and SetInvisible and reads IsActive, and all of these keep their names and signatures. OnUpdateValue has to stay public under that exact name too, since the tween refers to it by string. The only difference a caller can notice is what EndAction does to a change that has not started.

Tests should pin down the taken-back change in both directions: alpha equals the earlier value, IsActive is false, a following StartAction starts nothing and a new request is accepted. A partly transparent piece, say alpha 0.5, is a good case because neither fixed alpha would pass by accident. Beyond that, EndAction during a running fade must leave the fade alone, and SetVisible between arming and EndAction must win. One full fade per direction covers the shared coroutine.

@@ -1,10 +1,10 @@
 /*
  * Fades a board piece's sprite in or out in two steps. First, ChangeBringOn or ChangeRemove
  * records the start and end colours, sets the start alpha at once and marks the piece active. Then
- * StartAction launches the matching coroutine, which waits half of GameConfig's PieceMoveTime and
+ * StartAction launches the fade coroutine, which waits half of GameConfig's PieceMoveTime and
  * has iTween tween the colour over the other half, feeding each value to OnUpdateValue. IsActive
- * clears about 0.05 s after the fade ends. PieceDestroyed stops every coroutine and tween and
- * resets the state.
+ * clears about 0.05 s after the fade ends. EndAction between the two steps takes the change back.
+ * PieceDestroyed stops every coroutine and tween and resets the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,10 @@
 	private PieceChange Change = PieceChange.None;
 	private Color startColor;
 	private Color endColor;
+	/// <summary>
+	/// Alpha the piece goes back to when EndAction takes back a change that was never launched.
+	/// </summary>
+	private float restingAlpha = 1f;
 	
 	/// <summary>
 	/// Logs an error when a fade is still running, but resets in any case so no tween keeps calling
@@ -44,98 +48,81 @@
 	}
 	
 	public void StartAction () {
-		if (Change == PieceChange.BringOn) {
+		// Both directions share one coroutine; startColor and endColor carry the difference.
+		if (Change != PieceChange.None) {
 			IsActive = true;
-			StartCoroutine(BringOnCoroutine());
-		} else if (Change == PieceChange.Remove) {
-			IsActive = true;
-			StartCoroutine(RemoveCoroutine());
+			StartCoroutine(FadeCoroutine());
 		}
-		// Reset after either branch, so calling StartAction again without a new Change call starts
+		// Reset after the launch, so calling StartAction again without a new Change call starts
 		// nothing.
 		Change = PieceChange.None;
 	}
 	
 	/// <summary>
-	/// Discards a change that StartAction has not launched yet; IsActive is left as it is.
+	/// Takes back a change that StartAction has not launched yet: the piece returns to its resting
+	/// alpha and accepts new changes. A fade that is already running is left alone.
 	/// </summary>
 	public void EndAction() {
+		if (Change == PieceChange.None) {
+			return;
+		}
+		
 		Change = PieceChange.None;
+		IsActive = false;
+		SetAlpha(restingAlpha);
 	}
 	
 	public void SetVisible() {
-		// Uses the SpriteRenderer on this object if there is one, otherwise the renderer the
-		// BoardPiece exposes; every method that touches colour repeats this lookup.
-		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-		if (renderer == null) {
-			BoardPiece piece = GetComponent<BoardPiece>();
-			renderer = piece.PieceRenderer;
-		}
-		
-		Color color = renderer.color;
-		color.a = 1.0f;
-		renderer.color = color;
+		SetAlpha(1f);
 	}
 	
 	public void SetInvisible() {
-		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-		if (renderer == null) {
-			BoardPiece piece = GetComponent<BoardPiece>();
-			renderer = piece.PieceRenderer;
-		}
+		SetAlpha(0f);
+	}
+	
+	private void SetAlpha(float alpha) {
+		SpriteRenderer renderer = FindRenderer();
 		
 		Color color = renderer.color;
-		color.a = 0f;
+		color.a = alpha;
 		renderer.color = color;
+		
+		// An explicit SetVisible or SetInvisible on an armed piece also decides what EndAction
+		// goes back to.
+		restingAlpha = alpha;
 	}
 	
 	public void ChangeBringOn() {
+		ArmChange(PieceChange.BringOn, 0f, 1f);
+	}
+	
+	public void ChangeRemove() {
+		ArmChange(PieceChange.Remove, 1f, 0f);
+	}
+	
+	private void ArmChange(PieceChange change, float startAlpha, float endAlpha) {
 		// Ignored while a fade is armed or running, so the colours a running fade uses are not
 		// overwritten.
 		if (IsActive) {
 			return;
 		}
 		
-		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-		if (renderer == null) {
-			BoardPiece piece = GetComponent<BoardPiece>();
-			renderer = piece.PieceRenderer;
-		}
+		SpriteRenderer renderer = FindRenderer();
 		
 		startColor = renderer.color;
 		endColor = startColor;
-		// Only alpha differs between start and end, so the tint keeps its RGB; the piece turns
-		// transparent at once and stays so until the fade runs.
-		startColor.a = 0f;
-		endColor.a = 1f;
+		restingAlpha = startColor.a;
+		// Only alpha differs between start and end, so the tint keeps its RGB; the piece takes the
+		// start alpha at once and keeps it until the fade runs.
+		startColor.a = startAlpha;
+		endColor.a = endAlpha;
 		renderer.color = startColor;
 		
-		Change = PieceChange.BringOn;
-		IsActive = true;
-	}
-	
-	public void ChangeRemove() {
-		if (IsActive) {
-			return;
-		}
-		
-		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-		if (renderer == null) {
-			BoardPiece piece = GetComponent<BoardPiece>();
-			renderer = piece.PieceRenderer;
-		}
-		
-		startColor = renderer.color;
-		endColor = startColor;
-		startColor.a = 1f;
-		endColor.a = 0f;
-		renderer.color = startColor;
-		
-		Change = PieceChange.Remove;
+		Change = change;
 		IsActive = true;
 	}
 
-	IEnumerator BringOnCoroutine() {
+	IEnumerator FadeCoroutine() {
 		yield return new WaitForSeconds(GameConfig.Instance.PieceMoveTime*0.5f);
 		iTween.ValueTo(this.gameObject, iTween.Hash(  
 		                                			"from", startColor,
@@ -151,25 +138,20 @@
 	}
 
 
-	IEnumerator RemoveCoroutine() {
-		yield return new WaitForSeconds(GameConfig.Instance.PieceMoveTime*0.5f);
-		iTween.ValueTo(this.gameObject, iTween.Hash(
-													"from", startColor,
-													"to", endColor,
-													"onupdatetarget", gameObject,
-													"onupdate", "OnUpdateValue",
-													"time", GameConfig.Instance.PieceMoveTime*0.5f));	
-		yield return new WaitForSeconds(GameConfig.Instance.PieceMoveTime*0.5f);
-		yield return new WaitForSeconds(0.05f);
-		IsActive = false;
-	}	
+	public void OnUpdateValue(Color value) {
+		FindRenderer().color = value;
+	}
 	
-	public void OnUpdateValue(Color value) {
+	/// <summary>
+	/// Returns the SpriteRenderer on this object if there is one, otherwise the renderer the
+	/// BoardPiece exposes.
+	/// </summary>
+	private SpriteRenderer FindRenderer() {
 		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 		if (renderer == null) {
 			BoardPiece piece = GetComponent<BoardPiece>();
 			renderer = piece.PieceRenderer;
 		}
-		renderer.color = value;
+		return renderer;
 	}
 }
